Path commands can only check that the target file exists when their resource key is exactly "DeleteFileCommand". Any other handler that needs an existing file has to repeat the check and its message itself, and a delete handler that accepts an already missing file cannot turn the check off. Let a derived handler say, per call, whether the file must be present as well as the drive, independently of the resource key that supplies the message text. Handlers that say nothing must keep today's results and descriptions, including the check for the delete-file key.

The base handler validates a path before a derived handler touches it. The header comment describes a chain of checks: encrypted-drive state, then whether the drive exists, then, for the delete-file key only, whether the file exists. That last clause is the subject here. The file check is the only one in the chain whose presence depends on which command is running.

The cause is the final condition in GetResponseDescription. It compares resourceKey with the literal "DeleteFileCommand" by ordinal comparison, and only when that matches does it ask FileSystemWrapper.IsFileExists about FilePathHandler.ModifiedPath. The resource key therefore does two jobs. It selects the command text through RM.GetString, and it also decides what has to exist on disk. Those two facts are unrelated, and a derived handler has no way to state the second one on its own.

This hurts in both directions. A handler that reads or moves a file under another key gets an empty description even when the file is absent, so it has to make the same check again and build the same message. A delete handler that would happily accept a file that is already gone cannot say so, because its key forces the check. The existing comment also admits that renaming the key would silently drop the check.

I want the requirement to be an explicit argument. A small protected enum, PathRequirement, has two values: Drive, which means the drive alone has to exist, and DriveAndFile, which adds the file. A second ProcessCommandAsync overload takes one of these values after the resource key and hands it to GetResponseDescription. The final condition then tests the requirement instead of the key.

I considered a bool parameter, which would be shorter. However, a bare true at the end of a call tells the reader nothing about what is being required, and the two enum names explain themselves where they are used. The enum is nested and protected because only derived handlers can call these methods, so nothing outside the hierarchy needs the type.

Another option is a virtual property that each handler overrides. That ties the answer to the class, whereas the present code ties it to the key passed with each call, and one handler could run more than one command. Passing the value per call keeps the same granularity and leaves no hidden state to look up. Simply adding more literal keys to the condition would be worse, since it would extend the very coupling that I want to loosen.

I am leaving out a requirement for an existing folder, although it looks like a natural third value. The lines I am working with use only IsFileExists from the file system wrapper and the SourceFileNotPresent text. A folder variant would need a matching wrapper method and a matching resource, and both would have to be checked or added elsewhere. The enum leaves room for it later.

The two-argument method has to stay, with the same signature and the same results. RemoveFolderHandler awaits it with its entity and ResourceConstants.RemoveFolderCommand, and other derived handlers probably do likewise. It becomes a forwarder that asks GetDefaultRequirement for the value belonging to the key. That helper holds the old ordinal comparison, with the literal moved into a named constant, and returns DriveAndFile for a match and Drive for everything else.

An optional parameter on the existing method would not express this well. Its default has to be a compile-time constant, yet the right default depends on the key. It would need a nullable value or a third member meaning "decide from the key", and that would then leak into the condition. It would also change the compiled signature, so derived handlers built separately would have to be recompiled. Two overloads avoid both problems.

Take the key "DeleteFileCommand" and a ModifiedPath of D:\Data\old.txt, where the drive checks pass and IsFileExists returns false. Today the description is the command text, " : ", the SourceFileNotPresent text and "-D:\Data\old.txt". With two arguments the new code resolves the key to DriveAndFile and builds the same string. With PathRequirement.Drive passed explicitly, the condition is false at its first operand and the method returns string.Empty, which the caller treats as every check passed.

Now take a key such as "ReadFileCommand" with the same missing file. Today the ordinal comparison is false, IsFileExists is never called, and the result is string.Empty. The two-argument call still gives that, because the helper returns Drive. When the handler passes PathRequirement.DriveAndFile, the file is looked up and the description carries the text for "ReadFileCommand" followed by the same missing-file text and path.

A few edges need care. A null resource key must not start throwing in the forwarder, which runs before the try block. It does not, because Equals is called on the constant, so null simply compares as different and yields Drive. The comparison also stays ordinal, so "deletefilecommand" still does not trigger the check. When a requirement is stated, it wins over the key in both directions, and the documentation of the new overload has to say so plainly.

The order of the checks does not move. The file condition remains the last one before string.Empty, so a missing drive is still reported before a missing file whichever requirement applies. The header comment and the comment above the condition both say that only the delete-file key adds the check. Both become false once a caller can ask for it, so they need new wording. The warning about renaming the key still holds for the default, and it belongs beside the helper.

Tests should use a small derived handler with fakes for both interfaces. With two arguments, they should pin that "DeleteFileCommand" reports a missing file and that another key never calls IsFileExists. With three arguments, they should pin both reversals: another key with DriveAndFile reports the missing file, and the delete key with Drive succeeds without a lookup. One more case should combine DriveAndFile with a missing drive and expect the drive message, so that the order of the chain is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for provisioning commands that act on a single path. ProcessCommandAsync casts the
  * entity, expands its Path, and runs a chain of checks through FilePathHandler: encrypted-drive
- * state, whether the drive exists, and, for the delete-file key only, whether the file exists.
+ * state, whether the drive exists, and, when the command requires it, whether the file exists.
+ * A derived handler can state that requirement itself; otherwise it follows from the resource
+ * key, and only the delete-file key requires the file.
  * Derived handlers call it first and act on FilePathHandler.ModifiedPath only when Success is
  * true. The work runs synchronously and is wrapped in Task.FromResult.
  */
@@ -21,6 +23,27 @@
     public abstract class PathBaseProvisionHandler
     {
         /// <summary>
+        /// What has to exist before a command may act on its path
+        /// </summary>
+        protected enum PathRequirement
+        {
+            /// <summary>
+            /// Only the drive of the path has to exist
+            /// </summary>
+            Drive = 0,
+
+            /// <summary>
+            /// Both the drive and the file at the path have to exist
+            /// </summary>
+            DriveAndFile = 1
+        }
+
+        /// <summary>
+        /// Resource key that requires an existing file when the caller states no requirement
+        /// </summary>
+        private const string DeleteFileResourceKey = "DeleteFileCommand";
+
+        /// <summary>
         /// Gets or sets the File Path Handler
         /// </summary>
         protected IFilePathHandler FilePathHandler { get; set; }
@@ -48,12 +71,33 @@
         }
 
         /// <summary>
-        /// Process the abstract method Async
+        /// Process the abstract method Async, with the path requirement that belongs to the
+        /// resource key
         /// </summary>
         /// <param name="baseProvisionEntity">base Provision Entity object</param>
         /// <param name="resourceKey">Resource Key</param>
         /// <returns>Response</returns>
         protected Task<ProcessResponse> ProcessCommandAsync(BaseProvisionEntity baseProvisionEntity, string resourceKey)
+        {
+            return ProcessCommandAsync(baseProvisionEntity, resourceKey, GetDefaultRequirement(resourceKey));
+        }
+
+        /// <summary>
+        /// Process the abstract method Async, with a path requirement stated by the caller
+        /// </summary>
+        /// <remarks>
+        /// The stated requirement always wins over the resource key, which then only selects the
+        /// command text of the description. The delete-file key can therefore be used without the
+        /// file check, and any other key can be used with it.
+        /// </remarks>
+        /// <param name="baseProvisionEntity">base Provision Entity object</param>
+        /// <param name="resourceKey">Resource Key</param>
+        /// <param name="pathRequirement">What has to exist before the command may act</param>
+        /// <returns>Response</returns>
+        protected Task<ProcessResponse> ProcessCommandAsync(
+            BaseProvisionEntity baseProvisionEntity,
+            string resourceKey,
+            PathRequirement pathRequirement)
         {
             var provisionResponse = new ProcessResponse();
             try
@@ -70,7 +114,7 @@
 
                 // An empty description means that every check passed, and a non-empty one is the
                 // user-facing reason for failure.
-                provisionResponse.Description = GetResponseDescription(createFolderEntity, resourceKey);
+                provisionResponse.Description = GetResponseDescription(createFolderEntity, resourceKey, pathRequirement);
 
                 if (provisionResponse.Description.IsNullOrEmpty() == false)
                 {
@@ -94,8 +138,12 @@
         /// </summary>
         /// <param name="baseProvisionEntity">base Provision Entity object</param>
         /// <param name="resourceKey">Resource Key</param>
+        /// <param name="pathRequirement">What has to exist before the command may act</param>
         /// <returns>Returns Response Description</returns>
-        private string GetResponseDescription(BaseProvisionEntity baseProvisionEntity, string resourceKey)
+        private string GetResponseDescription(
+            BaseProvisionEntity baseProvisionEntity,
+            string resourceKey,
+            PathRequirement pathRequirement)
         {
             var createFolderEntity = (CreateFolderEntity)baseProvisionEntity;
             // Environment references are expanded before the path goes to GetEncryptedDetails, and
@@ -130,9 +178,9 @@
                        "-" + FilePathHandler.ModifiedPath;
             }
 
-            // Only the literal key "DeleteFileCommand" adds the file-existence check, so renaming
-            // that resource key would silently drop it.
-            if ("DeleteFileCommand".Equals(resourceKey, StringComparison.Ordinal)
+            // The requirement alone decides on the file-existence check. It comes last, so a
+            // missing drive is reported before a missing file.
+            if (pathRequirement == PathRequirement.DriveAndFile
                 && FileSystemWrapper.IsFileExists(FilePathHandler.ModifiedPath) == false)
             {
                 return RM.GetString(resourceKey) + " : " + RM.GetString(ResourceConstants.SourceFileNotPresent) +
@@ -141,5 +189,19 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get the path requirement for callers that do not state one
+        /// </summary>
+        /// <param name="resourceKey">Resource Key</param>
+        /// <returns>Returns the requirement that belongs to the resource key</returns>
+        private static PathRequirement GetDefaultRequirement(string resourceKey)
+        {
+            // Only this literal key requires the file by default, so renaming the resource key
+            // would silently drop the check for callers that state no requirement.
+            return DeleteFileResourceKey.Equals(resourceKey, StringComparison.Ordinal)
+                ? PathRequirement.DriveAndFile
+                : PathRequirement.Drive;
+        }
     }
 }
